A full update of a datalog can be limited to certain variables only through a filter that works backwards: returning true leaves a variable out. Someone who wants to follow two or three known variables has to write a negated predicate, and getting it wrong delivers everything except those variables without any error.

Let callers of any datalog, live or finished, ask for a full update by simply naming the variables they want. Names match exactly, including case. A missing list is rejected, and an empty one selects nothing. The contract's documentation should point there, and existing datalogs and filter callers must keep working untouched.

The callback form of `RequestFullUpdateAsync` takes a `Func<string, bool>` named `filter`, and its documentation fixes the meaning: false means the variable is included in the setup and updated afterwards, true means it is not, and a null filter includes everything. That is consistent, but it is an exclusion test. A caller who knows which variables it needs must turn its list into a predicate and then negate it, and nothing in the signature hints at the negation.

Take a datalog with the variables Speed, Temp and Pressure, and a caller who wants only Speed. The natural first attempt, `name => name == "Speed"`, returns true for Speed and false for the other two, so under the documented rule Temp and Pressure arrive and Speed is missing. It compiles, the task can complete normally, and the mistake only shows in the data. With the new `RequestSelectedUpdateAsync(callback, new[] { "Speed" })`, the predicate handed to the datalog returns false for Speed and true for Temp and Pressure, so only Speed is included. The negation is written once, next to the contract that defines it.

I don't want to flip the meaning of the existing filter. Every predicate already written against it would silently select the opposite set. Another overload under the same name is tempting too, but a literal null as the second argument would go on binding to the interface's own method and mean "all variables", while a null list ought to mean something else. A separate name avoids that confusion and tells the reader at the call site that a selection is being made.

Nor do I want a new member on `IDatalog`. `SimpleDatalog` implements the interface and `ILivelog` extends it, so an extra abstract member would force work on every implementation for something that can be expressed entirely through the existing method. A default interface implementation would depend on the language version and target runtime, which I would have to check first. An extension method in the same namespace needs neither: it works for every `IDatalog`, live logs included, and leaves the interface's member set as it is. The cost is discoverability, so the interface summary and the text of the `filter` parameter both refer to it.

The names go into a `HashSet<string>` with `StringComparer.Ordinal` before the request is made. This gives a cheap lookup when a log has many variables, and it enumerates the caller's sequence only once. It also isolates the request from later changes: an implementation may well consult the predicate after the call has returned, and a list the caller clears in the meantime must not alter the selection. Matching is exact, so asking for "speed" does not select Speed. I prefer that to guessing that two names differing only in case are the same variable.

The edge cases need a stated answer. A null list throws `ArgumentNullException` straight away rather than through the returned task; treating it as "everything" would hide a caller's bug behind a large update. An empty list excludes every variable, which follows from the predicate, and whether the callback still fires in that case is up to the datalog. Duplicates collapse in the set, and a name the log does not contain simply never matches. The callback is passed on unchanged, and the task returned is the datalog's own, so completion and failure reach the caller as they do with the filter form.

Tests can use a small fake `IDatalog` that records the callback and the filter it receives. They should pin that the recorded filter returns false for a selected name, and true for an unselected one and for one that differs only in case. They should also check that changing the source list after the call leaves the filter's answers alone, that an empty list yields true for every name, and that null throws before the fake is called at all. The same callback instance and the same task should come through. The only new dependency is `System.Collections.Generic`.

@@ -1,5 +1,6 @@
 using Ixnemex.Common.Observe;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixnemex.Best.Common.Datalog
@@ -7,6 +8,7 @@
   /// <summary>
   /// Common contract for finished device logs and live logs; DatalogSource tells the two apart, and
   /// ILivelog adds the members only a growing log needs.
+  /// <see cref="DatalogSelectionExtensions"/> adds requests by variable name that work for both.
   /// </summary>
   public interface IDatalog
   {
@@ -51,6 +53,7 @@
     /// If it returns <c>false</c>, the variable will be included in the setup and will be updated afterwords.
     /// If it returns <c>true</c>,  the variable will not be included in the setup and will not be updated afterwords.
     /// When the filter call-back is null all variable will be included in the setup as if the function always returned <c>false</c>.
+    /// To name the wanted variables instead, use <see cref="DatalogSelectionExtensions.RequestSelectedUpdateAsync"/>.
     /// </param>
     /// <returns>An awaitable task.</returns>
     Task RequestFullUpdateAsync(Action<DatalogUpdate> callback, Func<string, bool> filter = null);
@@ -60,4 +63,39 @@
     /// </summary>
     Task<DatalogWindow> RequestWindowAsync();
   }
+
+  /// <summary>
+  /// Requests on an <see cref="IDatalog"/> that name the wanted variables instead of filtering out the unwanted ones.
+  /// </summary>
+  public static class DatalogSelectionExtensions
+  {
+    /// <summary>
+    /// Requests a full update of the datalog that is limited to the given variables.
+    /// This method works for any kind of datalog.
+    /// </summary>
+    /// <param name="datalog">The datalog to request the update from.</param>
+    /// <param name="callback">Delegate that will receive the update information of the selected variables.</param>
+    /// <param name="variables">The variables to include in the setup and to update afterwards.
+    /// They are compared case-sensitively with the strings the datalog passes to its filter.
+    /// The names are copied, so later changes to the collection do not affect the request.
+    /// A name the datalog does not contain has no effect, and an empty collection selects no variable.
+    /// </param>
+    /// <returns>An awaitable task.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="variables"/> is <c>null</c>.</exception>
+    public static Task RequestSelectedUpdateAsync(
+      this IDatalog datalog,
+      Action<DatalogUpdate> callback,
+      IEnumerable<string> variables)
+    {
+      if (variables == null)
+      {
+        throw new ArgumentNullException(nameof(variables));
+      }
+
+      var selected = new HashSet<string>(variables, StringComparer.Ordinal);
+
+      // The filter names what to leave out, so the selection has to be negated.
+      return datalog.RequestFullUpdateAsync(callback, variable => !selected.Contains(variable));
+    }
+  }
 }
